When a bank statement holds several direct debit rows with the same identifier and amount, the import dialog gives all of them the same receivable, even if the payment plan has a separate instalment for each. A row that no longer matches on confirm also keeps the receivable and voucher number from the earlier matching. Each planned instalment should be used by at most one row, in file order and with a repeatable result. Rows that find nothing should end up without a receivable or voucher number. They should stand out in the grid, but must not block confirming.

The matching step looks up a direct debit id for each row. If that id is greater than 0, it runs `lFindReceivableCommand` with the id and `lRow.Amount`. From the result it reads a single record and copies `Id` and `VoucherNum` to the row. Nothing remembers which record an earlier row received. The only parameters that change between rows are the direct debit id and the amount, because the tax year and the reference are set once outside the loop. Two rows that agree on those two values therefore run exactly the same query and take the same first record.

This is an ordinary case for direct debits. A partner who pays in equal instalments produces several statement rows with one identifier and one amount. The query filters on `FinanceAcquittance.IsPlan`, `IsGenerated` and `Amount`, so each record it returns stands for one planned acquittance together with its receivable. The data needed to tell the instalments apart is already in the result, but the code discards everything after the first record.

Take three rows with direct debit id 7 and amount 50.00, and two planned acquittances of 50.00 that belong to receivables 11 and 14. Today all three rows receive the same receivable, probably 11, and the voucher number that goes with it. Receivable 14 is never assigned, and nothing in the grid hints that the third row has no instalment left. With the new matching, the first row gets 11, the second gets 14 and the third gets none.

The second weakness is stale data. When `lPartnerId` is 0, the receivable block is skipped, and when the query returns nothing, neither assignment runs. In both cases the row keeps whatever it held before. On the first pass after a load that is harmless, because the rows are new. On confirm the matching runs again precisely so that the results reflect the database at that moment, and there an old receivable can survive although the database no longer supports it. For example, a row that got receivable 11 on load still carries 11 after confirm, even if its planned acquittance has been removed in between. Afterwards it carries no receivable.

One way to prevent double use would be a set of receivable ids that are already taken. I reject it because the unit being paid is the planned acquittance, not the receivable. One receivable can plausibly have two planned acquittances of 50.00, and then two rows of 50.00 are both right to point at it. Such a set would wrongly leave the second row unmatched. Using up the returned records one at a time handles both situations: a receivable that appears in two records can serve two rows, and one that appears in a single record serves one.

I therefore keep a queue of `ReceivableMatch` objects per pair of direct debit id and amount. `TakeReceivable` runs the query the first time a pair occurs, stores all its records and hands out the next one for each row. A planned acquittance cannot turn up under two different pairs, because the query compares its amount for equality and ties its receivable to one direct debit id. The queues therefore never compete for the same record. The query now runs once per pair instead of once per row, which follows from the design and is not its aim.

The key is a `Tuple<int, decimal>`. Equal decimals with a different scale, such as 50.0 and 50.00, compare equal and have the same hash code, so formatting differences in the statement do not split a pair. I take `Amount` to be a decimal, since it already goes into an `SqlDbType.Money` parameter, but that type still has to be checked against the typed row.

Repeatable results need a defined order. The present query has no `ORDER BY`, so the server is free to return the records in any order. As long as only one record mattered, that was merely untidy. Once rows take successive records, a different order on confirm could swap the receivables between two rows after the user has looked at them. Sorting by `FinanceReceivable.Id` settles this. Two records with the same id lead to the same receivable, so ties do not matter. Where several receivables fit a single row, that row now always gets the one with the lowest id.

The dictionary is local to one pass. Keeping it in a field would let a confirm reuse what was read at load time, which would defeat the second matching. It would also start the confirm with queues that are already partly used up.

`SetReceivable` clears both fields before it stores a match. I do not write `DBNull` directly, because whether the columns allow null is defined in the data set. Instead it uses each column's `DefaultValue`, the value a newly created row starts with, so the table must accept it. If a receivable has no voucher number, the voucher field now becomes empty as well and no longer keeps an older number. The call comes after the queries for the row, so a failing query does not clear the row it was working on.

I leave `PartnerId` alone. The partner column is the only grid column not set to read-only, so its value may be the user's own choice, and the matching cannot tell such a choice from an earlier match. Clearing it on every pass could discard manual input.

An unmatched row has to be noticeable, because the third row in my example used to look settled and now has an empty voucher cell. Setting a row error would be the obvious signal, but confirming stops at the first row with errors, so statements with unmatched rows could no longer be confirmed. A background colour gives the information without that block and needs no new translated text. The `CellFormatting` handler looks the row up through `directDebitImportBindingSource` and returns early when the index is below 0 or not below `Count`. This covers header cells, a possible new-row line and a paint that happens while the table has just been cleared.

The colour depends on `FinanceReceivableId`, which has no column of its own in the grid. A change to that field alone may not make the grid repaint the whole row, so the validation pass calls `Invalidate` on the grid when it ends. This happens in the `finally` block, so the colours also match the data after a query has failed. Selected cells still show the selection colour, as the handler only sets `BackColor`.

Whoever reads the data set afterwards will notice one difference: a surplus row that used to repeat another row's receivable now has none. Rows without a receivable were already possible for unknown identifiers, so consumers probably handle them, but this is worth checking. Tests should cover the example with ids 11 and 14, one receivable with two equal planned acquittances serving two rows, a second pass giving the same assignment, a match that disappears between two passes, and a manually chosen partner that survives on an unmatched row.

@@ -2,10 +2,11 @@
  * Reads a bank statement file through DETSTAFile into the DirectDebitImport table, then matches
  * each row against the database. A row's identifier finds a PartnerDirectDebit record, which
  * supplies the partner and a direct debit id. That id, together with the tax year, the cleaned
- * bank account and the row amount, finds a receivable whose id and voucher number are stored on
- * the row. Loading runs on open when a file name was passed in, from the load button, or after a
- * file is picked in the lookup. Confirming runs the matching again and stops at the first row with
- * errors.
+ * bank account and the row amount, finds the planned acquittances of the matching receivables. Each
+ * planned acquittance is given to one row only, in file order, and the id and voucher number of its
+ * receivable are stored on that row. Rows left without a receivable are highlighted in the grid.
+ * Loading runs on open when a file name was passed in, from the load button, or after a file is
+ * picked in the lookup. Confirming runs the matching again and stops at the first row with errors.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 
 		private readonly WaitBox mWaitBox = new WaitBox();
 
+		/// <summary>
+		/// Background of the rows that have no receivable after matching.
+		/// </summary>
+		private static readonly System.Drawing.Color UnmatchedBackColor = System.Drawing.Color.MistyRose;
+
+		private const string ReceivableIdField = "FinanceReceivableId";
+
+		private const string VoucherNumField = "VoucherNum";
+
+		/// <summary>
+		/// One record of the receivable query: a planned acquittance, represented by the id and
+		/// voucher number of its receivable. VoucherNum is null when the receivable has none.
+		/// </summary>
+		private sealed class ReceivableMatch {
+			public int ReceivableId { get; private set; }
+
+			public string VoucherNum { get; private set; }
+
+			public ReceivableMatch(int receivableId, string voucherNum) {
+				this.ReceivableId = receivableId;
+				this.VoucherNum = voucherNum;
+			}
+		}
+
 
 		public DirectDebitImportDialog(int taxYearId, string bankAccount, string fileName) {
 			InitializeComponent();
@@ -89,7 +114,8 @@
 
 		/// <summary>
 		/// Matching runs again before confirming, so the results reflect the database at that
-		/// moment rather than at load time.
+		/// moment rather than at load time. A row without a receivable is only highlighted; it does
+		/// not count as an error and does not block confirming.
 		/// </summary>
 		protected override void OnValidate() {
 			base.OnValidate();
@@ -214,6 +240,10 @@
 				this.PerformValidateDirectDebitImport();
 			} finally {
 				this.Connection.Close();
+
+				// The highlighting depends on FinanceReceivableId, which has no grid column, so the
+				// grid is repainted explicitly.
+				this.itemGrid.Invalidate();
 
 				this.mWaitBox.Stop();
 
@@ -255,15 +285,21 @@
 							  AND (FinanceAcquittance.IsPlan = 1)
 							  AND (FinanceAcquittance.IsGenerated = 1)
 							  AND (FinanceAcquittance.Amount = @Amount)
-							  AND (FinanceAcquittance.Reference = @Reference);";
+							  AND (FinanceAcquittance.Reference = @Reference)
+							ORDER BY
+							  FinanceReceivable.Id;";
 						lFindReceivableCommand.Parameters.Clear();
 						// The tax year and the reference are the same for all rows, so they are
 						// set once outside the loop.
 						lFindReceivableCommand.Parameters.AddWithValue("@TaxYearId", this.TaxYearId);
 						lFindReceivableCommand.Parameters.AddWithValue("@Reference", this.BankAccount);
-						SqlParameter lPartnerIdParameter = lFindReceivableCommand.Parameters.Add(new SqlParameter("@PartnerDirectDebitId", SqlDbType.Int));
-						SqlParameter lAmountParameter = lFindReceivableCommand.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Money));
-
+						lFindReceivableCommand.Parameters.Add(new SqlParameter("@PartnerDirectDebitId", SqlDbType.Int));
+						lFindReceivableCommand.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Money));
+
+						// Planned acquittances not yet given to a row, by direct debit id and amount.
+						// The dictionary lives for one pass only, so every pass reads the database
+						// again.
+						var lOpenMatches = new Dictionary<Tuple<int, decimal>, Queue<ReceivableMatch>>();
 						int lPartnerId = 0;
 						object lValue = null;
 						// lPartnerId holds PartnerDirectDebit.Id, not the partner id. It is reset
@@ -291,28 +327,14 @@
 								}
 							}
 
-							// The receivable query runs only when a direct debit record was found.
-							// Otherwise FinanceReceivableId and VoucherNum keep whatever values
-							// the row already had.
-							if (lPartnerId > 0) {
-								lPartnerIdParameter.Value = lPartnerId;
-								lAmountParameter.Value = lRow.Amount;
-
-								using (SqlDataReader lReader = lFindReceivableCommand.ExecuteReader()) {
-									// Only the first matching receivable is used.
-									if (lReader.Read() && lReader.HasRows && lReader.FieldCount > 0) {
-										lValue = lReader["Id"];
-										if (lValue is int lReceivableId) {
-											lRow.FinanceReceivableId = lReceivableId;
-										}
-
-										lValue = lReader["VoucherNum"];
-										if (lValue is string lVoucherNum) {
-											lRow.VoucherNum = lVoucherNum;
-										}
-									}
-								}
-							}
+							// A row without a direct debit record, or whose planned acquittances are
+							// all taken by earlier rows, gets no receivable. SetReceivable then
+							// clears what an earlier pass stored on it.
+							ReceivableMatch lMatch = null;
+							if (lPartnerId > 0)
+								lMatch = TakeReceivable(lOpenMatches, lFindReceivableCommand, lPartnerId, lRow.Amount);
+
+							SetReceivable(lRow, lMatch);
 						}
 					}
 				}
@@ -320,6 +342,74 @@
 		}
 
 		/// <summary>
+		/// Returns the next planned acquittance that no earlier row of the pass has taken, or null
+		/// when none is left. Within a pass the receivable query depends only on the direct debit
+		/// id and the amount, so it runs once for each such pair, and the rows that share the pair
+		/// use up its records one by one.
+		/// </summary>
+		private static ReceivableMatch TakeReceivable(Dictionary<Tuple<int, decimal>, Queue<ReceivableMatch>> openMatches, SqlCommand findCommand, int directDebitId, decimal amount) {
+			Tuple<int, decimal> lKey = Tuple.Create(directDebitId, amount);
+			if (!openMatches.TryGetValue(lKey, out Queue<ReceivableMatch> lQueue)) {
+				lQueue = ReadReceivables(findCommand, directDebitId, amount);
+				openMatches.Add(lKey, lQueue);
+			}
+
+			return lQueue.Count > 0 ? lQueue.Dequeue() : null;
+		}
+
+		/// <summary>
+		/// Reads every record of the receivable query. A receivable with several planned
+		/// acquittances of the same amount is returned once for each of them.
+		/// </summary>
+		private static Queue<ReceivableMatch> ReadReceivables(SqlCommand findCommand, int directDebitId, decimal amount) {
+			findCommand.Parameters["@PartnerDirectDebitId"].Value = directDebitId;
+			findCommand.Parameters["@Amount"].Value = amount;
+
+			var lResult = new Queue<ReceivableMatch>();
+			using (SqlDataReader lReader = findCommand.ExecuteReader()) {
+				while (lReader.Read()) {
+					if (lReader["Id"] is int lReceivableId)
+						lResult.Enqueue(new ReceivableMatch(lReceivableId, lReader["VoucherNum"] as string));
+				}
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
+		/// Stores the match on the row. Both fields first return to the values a new row starts
+		/// with, so nothing from an earlier pass remains when the match is null or has no voucher
+		/// number.
+		/// </summary>
+		private static void SetReceivable(WelnoLix.Banking.DirectDebitImportDataSet.DirectDebitImportRow row, ReceivableMatch match) {
+			DataColumnCollection lColumns = row.Table.Columns;
+			row[ReceivableIdField] = lColumns[ReceivableIdField].DefaultValue;
+			row[VoucherNumField] = lColumns[VoucherNumField].DefaultValue;
+
+			if (match != null) {
+				row.FinanceReceivableId = match.ReceivableId;
+				if (match.VoucherNum != null)
+					row.VoucherNum = match.VoucherNum;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the rows without a receivable.
+		/// </summary>
+		private void itemGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			// The grid can hold more rows than the binding source while list-changed events are
+			// switched off.
+			if (e.RowIndex < 0 || e.RowIndex >= this.directDebitImportBindingSource.Count)
+				return;
+
+			if (this.directDebitImportBindingSource[e.RowIndex] is DataRowView lView) {
+				bool lMatched = lView[ReceivableIdField] is int lReceivableId && lReceivableId > 0;
+				if (!lMatched)
+					e.CellStyle.BackColor = UnmatchedBackColor;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer's component container, which owns the binding source.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -332,8 +422,8 @@
 		/// <summary>
 		/// Sets the grid to its columns manually because AutoGenerateColumns is off, and binds it
 		/// to the DirectDebitImport table through the binding source. The partner column is the
-		/// only column not set to ReadOnly. This method also wires the load button and the file
-		/// name lookup to their handlers.
+		/// only column not set to ReadOnly. This method also wires the load button, the file name
+		/// lookup and the grid's cell formatting to their handlers.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -528,6 +618,7 @@
 			this.baseToolTip.SetTitle(this.itemGrid, resources.GetString("itemGrid.Title"));
 			this.baseToolTip.SetToolTip(this.itemGrid, resources.GetString("itemGrid.ToolTip"));
 			this.baseToolTip.SetToolTipIconType(this.itemGrid, ((DevExpress.Utils.ToolTipIconType)(resources.GetObject("itemGrid.ToolTipIconType"))));
+			this.itemGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.itemGrid_CellFormatting);
 			// 
 			// ordinalNumberColumn
 			//
